When an assertion in these window tests fails partway, whatever the test opened stays behind. Remote windows and the toolbar stay open. Viewer processes started by the test or by a reconnect keep running. In the tools test the loopback listener is never stopped. Later tests then run beside stray forms and processes, and the tools test takes "the newest open remote window" as its own. We want each test's windows and processes cleaned up when the test ends, pass or fail. We also want a case showing that reconnecting twice leaves only the newest viewer running.

The class already has a cleanup hook. It implements IDisposable, and Dispose kills `_sleeper` when that process has not exited. That covers only the one sleep process each instance starts. Several tests create more than that. The companion toolbar test starts its own `sleep 1` viewer. The closing test shows a remote window of its own, which it closes before any of its assertions run. The tools test calls Program.Launch, takes a window out of Application.OpenForms, and gets a fresh viewer process through Reconnect. It then relies on `window.Close()` and `server.Stop()` at the very end of the method, and its own comment says it cleans up "by hand".

Cleanup by hand at the end of a method only runs on the success path. If `Assert.True(first.HasExited)` fails, the window is never closed. The process the reconnect put on the record never dies, and the TcpListener keeps its port. The window leak matters more than it first seems. The tools test finds its window with `Application.OpenForms.OfType<LanviLorRemoteWindow>().Last()`, so a window left open by an earlier failure sits in the same list. With a leaked window in that list the test reads whichever window is last rather than one it knows is its own. A failure in one test can then show up again as a confusing failure in another.

What I want is a small piece of infrastructure in the test class. A test registers each form and process it creates, and Dispose tears down whatever is still alive. It does this whether the test reached its last line or not. xUnit builds a new instance per test and calls Dispose after each one. That instance is the natural owner of these lists, in the same way it already owns `_sleeper`.

I considered turning every test into using blocks or try/finally. Some tests already use `using` for the window, and those can stay as they are. For the others that approach breaks down. The toolbar in the companion test closes itself when the viewer exits. The closing test must call `Close` itself and then check the side effects. Processes are not IDisposable in a way that kills them. Nesting a using or finally around each process and form would push the real assertions several levels deep. Two lists on the instance plus two tiny registration helpers keep every test body flat and readable.

The helpers are `TrackForm<T>` and `TrackProcess`. `TrackForm` is generic over Form, so the call site keeps its concrete type: `TrackForm(new LanviLorRemoteWindow(...))` still yields a LanviLorRemoteWindow. Both helpers return their argument so they can wrap a constructor or a `Process.Start` inline. I add `System.Collections.Generic` for the two `List<>` fields.

Order inside Dispose matters. Forms go first. The closing test shows that closing a remote window ends its launch's process synchronously. If processes were killed first, the window's own close logic would meet an already dead process, which is not the path the product takes. For each tracked form I skip it when `IsDisposed` is already true. That happens after a `using` block, after the companion toolbar closes itself, or after an explicit `Close` on a non-modal form, which disposes it. Otherwise I call `Close` and then `Dispose`, the second to be safe if a close handler kept the form alive. Then every tracked process that has not exited is killed, using the same `HasExited`/`Kill` pattern as `_sleeper`. The sleeper still comes last and is handled exactly as now, so the doc comment on `_sleeper` stays true.

The listener is not a form or process, and it does not fit either list. I wrap the tools test body in try/finally and stop the server in the finally. That keeps the window-then-listener order the test has today: the window is closed inside the try on success, and Dispose closes it on failure.

Launching a wrapped record and picking up its window happens twice once the new case exists. I pull it into a helper that calls `Program.Launch(record, null)`, takes the last open LanviLorRemoteWindow, and tracks both the window and `record.Process`. The comment about Launch being expected to open a remote window moves with that code. The existing tools test keeps its inline menu inspection. It checks the four item texts and that the clipboard item is disabled, and those assertions must not be loosened. After its reconnect click it now tracks the new `record.Process` as well.

For the new case, a second helper clicks `_toolsButton`, clicks item 3 of `_toolsMenu`, and tracks the process that the reconnect left on the record. Clicking the tools button each time mirrors what the existing test does before touching the menu. It makes no assumption that the menu stays built after an item click has dismissed it.

Take a reconnect-twice run as the worked example. Launch gives process A on the record, the first reconnect gives B, the second gives C. The test asserts that A and B have both exited, that `record.Process` is no longer B, and that C is still running. Today nothing checks that a second reconnect ends the process created by the first. A reconnect that only ended the launch's original process would pass the existing test and leak B here. With tracking, A, B and C are all on the list, so even if the assertion on B fails, Dispose kills whatever survived.

Now compare the cleanup under the present lines and the new ones. Suppose `Assert.True(first.HasExited)` fails in ToolsMenuReconnectRestartsTheViewer. Today the window stays open, the reconnected viewer keeps running, and the listener keeps its port until the test process ends. With the change, the finally stops the listener and Dispose closes the window. Closing the window should end the current viewer, and any viewer still alive after that is killed from the process list. On the passing path the result is the same as now: the test closes the window itself and stops the listener, and Dispose finds the form already disposed.

The companion toolbar test changes only in ownership. The `sleep 1` viewer and the toolbar are tracked. The toolbar is normally disposed by its own close, so Dispose skips it. If Pump times out, Dispose closes the toolbar and kills the viewer. The closing test's window is tracked too. Its assertions are unchanged: the sleeper has exited, the last closed launch has RequestId "window-test" and Reason "wrapper_window_close", and the record is gone from ActiveLaunches. On the passing path Dispose finds the window already disposed and the sleeper exited.

One edge is a process that exits between `HasExited` and `Kill`. That race already exists for `_sleeper`, and I keep the same pattern rather than inventing a different policy for the new list. No names other files might rely on change. Everything new is private to the test class. I also update the class header comment to say what Dispose now cleans up, and replace the tools test's "closed by hand" comment, which would otherwise be false.

@@ -5,9 +5,12 @@
  * holds, so form timers and events can fire on the test thread. Each test instance starts a sleep
  * process that LiveRecord gives to the forms as the launch's process. The constructor sets
  * Program's log folder to a new folder and its viewer path to the test output directory before any
- * form is built.
+ * form is built. Tests hand the forms and extra processes they create to TrackForm and
+ * TrackProcess, and Dispose closes or ends whatever of them is still open or running, so a failed
+ * assertion leaves no window or viewer behind for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,13 @@
         /// </summary>
         private readonly Process _sleeper = Process.Start("sleep", "60");
 
+        /// <summary>
+        /// Forms and processes handed to TrackForm or TrackProcess; Dispose closes and ends
+        /// whatever of them is still open or running, even when an assertion failed first.
+        /// </summary>
+        private readonly List<Form> _forms = new List<Form>();
+        private readonly List<Process> _processes = new List<Process>();
+
         public WindowTests()
         {
             Program.LogDir = Processes.NewFolder();
@@ -37,7 +47,33 @@
 
         public void Dispose()
         {
+            // Forms go first: closing a remote window ends its launch, so the process checks
+            // below then find those processes already exited.
+            foreach (Form form in _forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+            foreach (Process process in _processes)
+            {
+                if (!process.HasExited) process.Kill();
+            }
             if (!_sleeper.HasExited) _sleeper.Kill();
+        }
+
+        private T TrackForm<T>(T form) where T : Form
+        {
+            _forms.Add(form);
+            return form;
+        }
+
+        private Process TrackProcess(Process process)
+        {
+            _processes.Add(process);
+            return process;
         }
 
         /// <summary>
@@ -65,6 +101,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Launches the record and returns its remote window, with the window and the launch's
+        /// process both tracked.
+        /// </summary>
+        private LanviLorRemoteWindow LaunchWrapped(LaunchRecord record)
+        {
+            Program.Launch(record, null);
+            // Launch is expected to open a remote window, and the newest open one is taken as this
+            // record's.
+            LanviLorRemoteWindow window = TrackForm(Application.OpenForms.OfType<LanviLorRemoteWindow>().Last());
+            TrackProcess(record.Process);
+            return window;
+        }
+
+        /// <summary>
+        /// Opens the Tools menu, clicks Reconnect and tracks the process the record then holds.
+        /// </summary>
+        private void Reconnect(LanviLorRemoteWindow window, LaunchRecord record)
+        {
+            Field<JallaZoChromeButton>(window, "_toolsButton").PerformClick();
+            Field<ContextMenuStrip>(window, "_toolsMenu").Items[3].PerformClick();
+            TrackProcess(record.Process);
+        }
+
         private LaunchRecord LiveRecord()
         {
             // The 1600 by 900 desktop and the wrapper flag are used by the live-status and close
@@ -77,8 +137,8 @@
         {
             // This process exits after about a second, so the toolbar should close on its own well
             // inside Pump's 20 second limit.
-            Process viewer = Process.Start("sleep", "1");
-            LanviLorCompanionToolbar toolbar = new LanviLorCompanionToolbar(new LaunchRecord { Process = viewer, Pid = viewer.Id }, null, Program.LogDir);
+            Process viewer = TrackProcess(Process.Start("sleep", "1"));
+            LanviLorCompanionToolbar toolbar = TrackForm(new LanviLorCompanionToolbar(new LaunchRecord { Process = viewer, Pid = viewer.Id }, null, Program.LogDir));
             bool closed = false;
             toolbar.FormClosed += delegate { closed = true; };
             toolbar.Show();
@@ -151,7 +211,7 @@
             LaunchRecord record = LiveRecord();
             // The record is added first so the test can check that closing removes it.
             Program.ActiveLaunches.Add(record);
-            LanviLorRemoteWindow window = new LanviLorRemoteWindow(record, null, Program.LogDir);
+            LanviLorRemoteWindow window = TrackForm(new LanviLorRemoteWindow(record, null, Program.LogDir));
             window.Show();
             Application.DoEvents();
             window.Close();
@@ -190,27 +250,59 @@
             // viewer to connect to.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            LaunchRecord record = new LaunchRecord { RequestId = "tools-test", WrapperEnabled = true, HostPort = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port };
-            Program.Launch(record, null);
-            // Launch is expected to open a remote window, and the newest open one is taken as this
-            // record's.
-            LanviLorRemoteWindow window = Application.OpenForms.OfType<LanviLorRemoteWindow>().Last();
-            Process first = record.Process;
-            Field<JallaZoChromeButton>(window, "_toolsButton").PerformClick();
-            ContextMenuStrip menu = Field<ContextMenuStrip>(window, "_toolsMenu");
-            Assert.Equal(new[] { "Display", "Remote files", "Text clipboard is shared with the remote desktop", "Reconnect" }, menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
-            // The clipboard item only informs and is expected to be disabled.
-            Assert.False(menu.Items[2].Enabled);
-            // Reconnect must end the first process and put a new, still running process on the
-            // same record.
-            menu.Items[3].PerformClick();
-            Assert.True(first.HasExited);
-            Assert.NotSame(first, record.Process);
-            Assert.False(record.Process.HasExited);
-            // There is no using block here, so the window is closed and the listener stopped by
-            // hand.
-            window.Close();
-            server.Stop();
+            try
+            {
+                LaunchRecord record = new LaunchRecord { RequestId = "tools-test", WrapperEnabled = true, HostPort = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port };
+                LanviLorRemoteWindow window = LaunchWrapped(record);
+                Process first = record.Process;
+                Field<JallaZoChromeButton>(window, "_toolsButton").PerformClick();
+                ContextMenuStrip menu = Field<ContextMenuStrip>(window, "_toolsMenu");
+                Assert.Equal(new[] { "Display", "Remote files", "Text clipboard is shared with the remote desktop", "Reconnect" }, menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                // The clipboard item only informs and is expected to be disabled.
+                Assert.False(menu.Items[2].Enabled);
+                // Reconnect must end the first process and put a new, still running process on the
+                // same record.
+                menu.Items[3].PerformClick();
+                TrackProcess(record.Process);
+                Assert.True(first.HasExited);
+                Assert.NotSame(first, record.Process);
+                Assert.False(record.Process.HasExited);
+                // The window is tracked, so Dispose closes it if an assertion above fails; on
+                // success it is closed here, before the listener stops.
+                window.Close();
+            }
+            finally
+            {
+                // The listener is not tracked, so it is stopped here whether or not the test passed.
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ToolsMenuReconnectTwiceLeavesOnlyTheNewestViewerRunning()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                LaunchRecord record = new LaunchRecord { RequestId = "tools-twice-test", WrapperEnabled = true, HostPort = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port };
+                LanviLorRemoteWindow window = LaunchWrapped(record);
+                Process first = record.Process;
+                Reconnect(window, record);
+                Process second = record.Process;
+                Reconnect(window, record);
+                // Each reconnect must end the process the previous one left, not only the
+                // launch's original process.
+                Assert.True(first.HasExited);
+                Assert.True(second.HasExited);
+                Assert.NotSame(second, record.Process);
+                Assert.False(record.Process.HasExited);
+                window.Close();
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
     }
 }
